A single brief hiccup between the checkout and the payment service ends the whole operation today. A dropped connection or a momentary 503 makes a PIX charge, a card preference or a status lookup come back as failed. The customer must then start again, and that counts as a new charge even if the first one went through. Momentary failures should be ridden out within the same call, without ever creating a second charge, and any wait the service asks for should be respected. Lasting failures keep their present messages but may arrive a little later. Refusals such as a 400 must still come back at once.

SendAsync makes exactly one attempt. It builds a request, sends it, reads the text, and throws an HttpRequestException if the status is not a success. If the connection breaks, HttpClient throws by itself and nothing in SendAsync reacts. The public methods catch whatever arrives, so one lost packet at the wrong moment and a genuine refusal end in the same kind of failed result.

For a read this is merely annoying, but for a charge it is worse. If the service creates the payment and the connection drops before the answer arrives, the customer sees a failure and tries again. SendAsync generates the X-Idempotency-Key inside the call, so the second click carries a different key and the service has no reason to connect the two. The existing comment says this is deliberate for repeated calls from the UI, and I agree: a deliberate click is a new charge. What is missing is a repeat that belongs to the same call.

That points to where the repetition has to live. If I put a loop in CreatePixPaymentAsync around SendAsync, or in the checkout window, every round would get a fresh key and I would be automating the very duplicate I want to avoid. Inside SendAsync I can create the key once, before the first attempt, and send it unchanged each time. The service can then recognise the repeat as the same charge, and the rule for separate UI calls stays as it is.

The body needs the same treatment. I serialize it once beside the key, so every attempt sends identical text. An HttpRequestMessage cannot be sent twice, however, so each attempt needs a new message. I move the construction into CreateRequest, which takes the payload and the key ready-made. A GET has neither, and therefore still goes out with only the authorization header.

Next comes the question of which failures deserve another try. An HttpRequestException thrown by the send itself means that no usable answer came back, so it qualifies. Among answers I accept 408, 429, 500, 502, 503 and 504, which describe a passing condition. Everything else is a verdict on the request, and sending it again would only delay the same reply. An invalid tax id answered with 400 must reach the customer immediately, with the service's own message.

I have to keep those two sources apart in the code, because SendAsync itself throws HttpRequestException for a bad status. If one catch covered both, a 400 would be caught by my own retry clause. So the try block surrounds only the send, and the status is judged after it, outside the reach of that catch. The exception filter also helps: when no further attempt is allowed, the original exception passes through untouched, with its message and stack.

Timeouts I deliberately leave alone. The client is created without a Timeout, so the default of 100 seconds applies, and its expiry surfaces as a TaskCanceledException, which the catch does not match. Someone who has already waited that long should not be made to wait again. I could shorten each attempt instead, but then a slow charge that succeeds today could start to fail, and that is a separate decision.

The limits have to suit a person looking at a checkout window. I settle on three attempts, with a wait of 500 ms after the first and 1000 ms after the second. Counting attempts is not enough, though, because a gateway may take a long time to answer 504. So there is also a window of 20 seconds from the start of the call, and no attempt begins after it. An attempt already under way is not cut short by the window.

When the service sends Retry-After, I take the longer of that and my own wait. The header can hold seconds or a date, and RetryConditionHeaderValue exposes both, so I handle both. A zero or a date already past falls back to the normal wait. If the requested wait does not fit in the window, the call fails right away: ignoring the request would be rude to the service, and sleeping for a minute would look like a frozen window.

Take a PIX charge of 19.90 where the first answer is a 503 without a JSON message and the second is a success. Under the present lines the result is Success false with "Mercado Pago respondeu 503.", and only a new click, with a new key, can help. Under the new lines the call waits 500 ms, sends the same body with the same key, and returns the payment. If all three answers are 503, the result carries the same text as today, after about a second and a half of waiting on top of the requests themselves.

Now take a 429. With Retry-After of 2 seconds, the present code fails at once, while the new code waits 2 seconds and tries again. With Retry-After of 60 seconds, both fail immediately, since 60 is beyond the window of 20. With a 400 whose body has a message field, both make a single request and report that message. A success body that is not a JSON object also still throws from JObject.Parse on the first attempt, because repeating a charge that was accepted would gain nothing.

The card preference deserves its own thought. Creating one is not a charge, so even if the service ignored the key on that path, the worst outcome is an unused preference, and the result describes the one that was answered. The status lookups only read, so repeating them is harmless. The checkout window calls them while it waits for payment, and a failed lookup may now take a little longer to return. Whether its polling can overlap itself still has to be checked, though any slow answer already raises the same question.

One point about the service needs confirming: how it answers a repeat that arrives while the first attempt is still being processed. If it replies with a conflict status, that status is not in my list, so the call ends with an error much as it would have done before. I prefer that to guessing at another code to retry. No public signature changes, so the window and the existing payment tests should compile as they are.

Tests should use a local server that records requests. The most important case answers 503 and then success to a PIX creation, and checks that exactly two requests arrive with equal keys and equal bodies. Two separate creations must still show different keys. I would also pin a single request for a 400, three requests and the unchanged text for a constant 503, and an immediate failure for a Retry-After longer than the window. A dropped first connection followed by a success covers the exception path.

@@ -5,12 +5,17 @@
  * its external reference. The API address comes from the ALDADOR_MERCADOPAGO_URL setting. Each
  * charge carries the signed-in user's id and, for a single-family purchase, the family's asset
  * code in its metadata, so the backend can grant the plan or the family once it is approved; the
- * client itself never grants anything. Failures come back as results with Success false and an
- * ErrorMessage.
+ * client itself never grants anything. A passing failure (a lost connection, a busy or briefly
+ * unavailable server) is retried a few times within the same call, under the same idempotency
+ * key, so it never makes a second charge. Failures that last come back as results with Success
+ * false and an ErrorMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -34,6 +39,22 @@
         /// One client reused by every request.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+
+        /// <summary>
+        /// How many times one call may be sent in all, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The wait after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        private const int FirstRetryDelayMs = 500;
+
+        /// <summary>
+        /// Counted from the start of the call: no new attempt begins later than this, so a slow
+        /// server does not keep the customer waiting for every attempt in turn.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(20);
 
         public static async Task<PixPaymentResult> CreatePixPaymentAsync(decimal amount, string description, string email, string fullName, string cpfCnpj, string? externalReference, string? assetCode)
         {
@@ -67,8 +88,9 @@
                 ["metadata"] = BuildMetadata(assetCode)
             };
 
-            // SendAsync throws on a non-success status or a bad body, and the catch turns that
-            // into Success false with its message.
+            // SendAsync repeats passing failures under one idempotency key, so this makes one
+            // charge at most. It throws on a lasting failure or a bad body, and the catch turns
+            // that into Success false with its message.
             try
             {
                 var json = await SendAsync(HttpMethod.Post, "/v1/payments", body);
@@ -115,7 +137,8 @@
             try
             {
                 // The preference's init point is the page the browser opens; SandboxInitPoint is
-                // passed through as the API returns it.
+                // passed through as the API returns it. After a retry the result describes the
+                // preference that was answered; one whose answer was lost is simply never opened.
                 var json = await SendAsync(HttpMethod.Post, "/checkout/preferences", body);
                 return new MercadoPagoPreferenceResult
                 {
@@ -137,7 +160,8 @@
         {
             try
             {
-                // A GET carries no body, so SendAsync sends it without an idempotency key.
+                // A GET carries no body, so SendAsync sends it without an idempotency key; reading
+                // twice changes nothing, so it is retried like the rest.
                 return ToStatus(await SendAsync(HttpMethod.Get, $"/v1/payments/{paymentId}", null));
             }
             catch (Exception ex)
@@ -196,31 +220,116 @@
         /// </summary>
         private static string NewExternalReference() => "ALDADOR-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Sends the request, and sends it again while the failure is a passing one and CanRetry
+        /// allows it; the last failure is the one the caller gets.
+        /// </summary>
         private static async Task<JObject> SendAsync(HttpMethod method, string path, JObject? body)
         {
-            using var request = new HttpRequestMessage(method, ApiUrl + path);
+            // A fresh key on every call with a body, so a repeated call from the UI counts as a
+            // new charge, not a replay. The attempts below share the key and the exact body, so
+            // they count as one charge.
+            string? idempotencyKey = body != null ? Guid.NewGuid().ToString() : null;
+            string? payload = body?.ToString(Formatting.None);
+            var elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay = RetryDelay(attempt, null);
+                HttpResponseMessage response;
+                try
+                {
+                    using var request = CreateRequest(method, path, payload, idempotencyKey);
+                    response = await HttpClient.SendAsync(request);
+                }
+                // Only a failed connection is caught here. A timeout is a TaskCanceledException
+                // and goes straight to the caller, who has waited long enough by then.
+                catch (HttpRequestException) when (CanRetry(attempt, elapsed.Elapsed, delay))
+                {
+                    await Task.Delay(delay);
+                    continue;
+                }
+
+                using (response)
+                {
+                    string text = await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // A success body that is not a JSON object throws here, and the public
+                        // methods report it as a failure.
+                        return JObject.Parse(text);
+                    }
+
+                    delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                    if (!IsTransientStatus(response.StatusCode) || !CanRetry(attempt, elapsed.Elapsed, delay))
+                    {
+                        throw new HttpRequestException(ReadErrorMessage(text) ?? $"Mercado Pago respondeu {(int)response.StatusCode}.");
+                    }
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new message for each attempt, since an HttpRequestMessage can be sent only once.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path, string? payload, string? idempotencyKey)
+        {
+            var request = new HttpRequestMessage(method, ApiUrl + path);
             request.Headers.Add("Authorization", $"Bearer {AccessToken}");
-            if (body != null)
-            {
-                // A fresh key on every call with a body, so a repeated call from the UI counts as
-                // a new charge, not a replay.
-                request.Headers.Add("X-Idempotency-Key", Guid.NewGuid().ToString());
-                request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            }
-
-            using var response = await HttpClient.SendAsync(request);
-            string text = await response.Content.ReadAsStringAsync();
-            // The error text comes from the response's "message" field when the body is JSON with
-            // one; otherwise it names the status, e.g. "Mercado Pago respondeu 401.".
-            if (!response.IsSuccessStatusCode)
-            {
-                string? message = null;
-                try { message = JObject.Parse(text).Value<string>("message"); } catch { }
-                throw new HttpRequestException(message ?? $"Mercado Pago respondeu {(int)response.StatusCode}.");
-            }
-            // A success body that is not a JSON object throws here, and the public methods report
-            // it as a failure.
-            return JObject.Parse(text);
+            if (payload != null)
+            {
+                request.Headers.Add("X-Idempotency-Key", idempotencyKey);
+                request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// True for the statuses that describe a passing condition; any other is the API's verdict
+        /// on the request and would come back the same.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The longer of the doubling wait and the one asked for in Retry-After, which may be given
+        /// in seconds or as a date.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+        {
+            TimeSpan backoff = TimeSpan.FromMilliseconds(FirstRetryDelayMs * (1 << (attempt - 1)));
+            TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return asked > backoff ? asked.Value : backoff;
+        }
+
+        /// <summary>
+        /// A wait that would end outside the window gives up at once instead of being cut short.
+        /// </summary>
+        private static bool CanRetry(int attempt, TimeSpan elapsed, TimeSpan delay) =>
+            attempt < MaxAttempts && elapsed + delay <= RetryWindow;
+
+        /// <summary>
+        /// The response's "message" field, or null when the body is not JSON or has none; the error
+        /// then names the status, e.g. "Mercado Pago respondeu 401.".
+        /// </summary>
+        private static string? ReadErrorMessage(string text)
+        {
+            try { return JObject.Parse(text).Value<string>("message"); } catch { return null; }
         }
     }
 }
